In the simulated edge dialog, an endpoint copied as address and port, such as 192.168.0.10:8080, lands whole in the IP address field when pasted. The port has to be cut out and retyped by hand, and an old port is easily left standing. Pasting such text into the address field should fill both fields. Any other pasted text, IPv6 addresses included, should paste as it does now.

The dialog takes one string, documented as the IP address and port, yet shows it in two separate fields. The code around InitializeComponent and OnLoaded does nothing about pasting: loading only runs ElementsToForm, so the address box has the ordinary paste of a text box. Endpoints usually travel as one piece of text, so that ordinary paste puts the port in the wrong field. The caller builds the dialog from a combined string and afterwards reads Address and Port separately, so a port stuck inside the address text probably ends up in a wrong endpoint.

I want to handle this at the moment of pasting. The alternative is to split the address text when the user confirms, but by then the port box may already hold the previous port, and I would have to guess which one is meant. On paste the intent is clear: the user supplies a full endpoint, both fields change in view, and they can still be corrected before OK. WPF offers DataObject.AddPastingHandler for this, and registering it right after InitializeComponent means the box exists and the handler is attached once per dialog. The public surface stays the same, so the caller needs no change.

The handler has to be strict about what it takes over. It trims the text and requires exactly one colon, a non-empty address without whitespace, and a number from 0 through 65535. Only then does it cancel the normal paste and write both boxes. An IPv6 address has several colons and its last group can look like a port, so fe80::1 must not be split into an address and port 1. The bracketed form with a port also has several colons and pastes as plain text; I accept that limit rather than add an IPv6 parser. One consequence to be aware of is that a recognised endpoint replaces the whole address field, not just the selection, which makes sense because the text is a complete address.

Take an address box that has been cleared and a port box that still says 9000. Pasting 192.168.0.10:8080 today leaves 192.168.0.10:8080 in the address box and 9000 in the port box. With the handler the boxes read 192.168.0.10 and 8080. Pasting edge-host:70000 gives the same result before and after: the number is out of range, so the text goes into the address box untouched and the port box keeps 9000.

A test should pin down the split itself, including surrounding whitespace such as a trailing line break, and the inputs that must fall through: a bare host, an address with an empty port, a port of 65536, fe80::1 and a URL with a scheme. It should also check that both 0 and 65535 are accepted. The work runs inside TryRun, as OnLoaded does, so a clipboard failure takes the same route as other errors in the dialog.

@@ -39,6 +39,7 @@
         public EditSimulatedEdgeDialog(string address)
         {
             InitializeComponent();
+            DataObject.AddPastingHandler(IpAddressTextBox, OnIpAddressPasting);
 
             // Address null and Port -1 mean "not set", and ElementsToForm shows empty fields for
             // them.
@@ -72,6 +73,37 @@
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
             this.TryRun(ElementsToForm);
+        }
+
+        /// <summary>
+        /// Fills both form fields, if the text pasted into the IP address field has the form
+        /// "address:port". Any other text is pasted as usual.
+        /// </summary>
+        /// <param name="sender">The sender (IP address field).</param>
+        /// <param name="e">Event args</param>
+        private void OnIpAddressPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrWhiteSpace(text)) return;
+
+                // Exactly one colon is required: the last group of an IPv6 address could
+                // otherwise be mistaken for a port.
+                string[] tokens = text.Trim().Split(':');
+                if (tokens.Length != 2) return;
+
+                string pastedAddress = tokens[0];
+                if (pastedAddress.Length == 0 || pastedAddress.Any(char.IsWhiteSpace)) return;
+
+                if (!int.TryParse(tokens[1], out int pastedPort) ||
+                    pastedPort < 0 || pastedPort > 65535) return;
+
+                // The fields are filled here, so the normal paste must not happen as well.
+                e.CancelCommand();
+                IpAddressTextBox.Text = pastedAddress;
+                PortTextBox.Text = pastedPort.ToString();
+            });
         }
 
         /// <summary>
